By day, a sleeping farm animal has the same chance of waking after every sleep loop, however long it has already slept, so a sleepy animal can doze on through the daylight with no upper limit. Animals should become likelier to wake with each daytime loop and always wake after a bounded number, with sleepy ones still allowed longer. Night sleep must stay unbroken.

When a sleep loop runs out in daylight, the Sleeping step draws a number and ends the sleep only on 0. The draw is Next(8) for an animal whose template is sleepy and Next(3) for any other, and it is the same draw each time. Nothing remembers how many loops have passed since daylight, so the chance of waking stays at one in eight or one in three forever. Short sleeps are common, but no loop count guarantees that the animal gets up.

I want the range of that draw to shrink as the daytime sleep goes on, which needs one small counter beside _loopsBeforeAsleep. Each daytime decision takes the starting range minus the loops already counted, then counts the current one. A flat cap on top of the present draw would also bound the sleep, but the animal would be no likelier to wake until the moment it hit the cap. Shrinking the range gives both the rising chance and the limit, and the existing 8 and 3 serve as the limits, so they deserve names next to the idle loop constants.

For an ordinary animal, the third daytime decision today is still Next(3), so a draw of 2 keeps it asleep and the same can happen at the fourth. With the counter, the first decision draws from 3, the second from 2, and the third finds a range of 1 and wakes the animal. For a sleepy animal the eighth decision today is still Next(8) with a one in eight chance of waking; with the counter the range is down to 1 there and it wakes for certain. The first decision is unchanged in both cases. Sleeps do get shorter on average, which is the point, and sleepy animals keep the longer allowance. I skip the draw once the range is 1 or less, so the guarantee is plain from the code and does not hang on how the random source treats a tiny bound.

The counter has to start from zero in two situations. One is falling asleep: the same behaviour object can probably go from waking back to resting and then to sleep again, and a second nap should not inherit the loops of the first. The other is night: a nap that runs on into darkness should not leave the animal waking at once at dawn, so every night decision clears the count. At night the animal still simply continues sleeping, with no draw.

Tests should pin the bound by forcing non-zero draws in daylight: an ordinary animal ends its sleep at the third decision and a sleepy one at the eighth. Another should run a few daytime loops, then a night loop, then daylight, and check that the full range is back. A last one should confirm that any number of night loops never ends the sleep. The callers that switch to this behaviour through Instance() need no change.

@@ -55,9 +55,18 @@
             /// MaxIdleLoops on entering the rest.
             /// </summary>
             private float _loopsBeforeAsleep;
+            /// <summary>
+            /// Sleep loops finished by day since the animal fell asleep or since the last night
+            /// loop. Each one makes waking likelier.
+            /// </summary>
+            private int _dayLoopsSlept;
 
             private const int MinIdleLoops = 3;
             private const int MaxIdleLoops = 8;
+
+            // Most loops an animal sleeps by day, and the range of its first wake draw.
+            private const int MaxDaySleepLoops = 3;
+            private const int MaxSleepyDaySleepLoops = 8;
 
             string IFarmAnimalEntityBehaviour.Kind()
             {
@@ -203,6 +212,7 @@
                 // of the sleeping emote.
                 _timeout = timestep + logic.Emote("dornenor.emote.farmAnimals.Sleeping.loop");
                 logic.SetFaceExpression(GameContext.RandomSource, Moods.Sleeping);
+                _dayLoopsSlept = 0;
                 _state = this.Sleeping;
                 return true;
             }
@@ -236,15 +246,24 @@
                 if (timestep <= _timeout) return false;
 
                 int action;
-                // By day, a draw of 0 ends the sleep and any other value continues it; sleepy
-                // animals draw from Next(8) and others from Next(3). At night sleep always
-                // continues.
+                // By day, a draw of 0 ends the sleep and any other value continues it. The range
+                // starts larger for sleepy animals and shrinks by one with each daytime loop, so
+                // waking grows likelier and is certain once the range is down to 1. At night sleep
+                // always continues, and the next morning starts again with the full range.
                 if (!FarmAnimalEntityLogic.IsNight(facade.DayNightCycle()))
                 {
-                    var v = GameContext.RandomSource.Next(logic.Specification.Template.IsSleepy ? 8 : 3);
+                    var maxLoops = logic.Specification.Template.IsSleepy ? MaxSleepyDaySleepLoops : MaxDaySleepLoops;
+                    var range = maxLoops - _dayLoopsSlept;
+                    _dayLoopsSlept++;
+
+                    var v = range > 1 ? GameContext.RandomSource.Next(range) : 0;
                     action = v > 0 ? 2 : 0;
                 }
-                else action = 2;
+                else
+                {
+                    _dayLoopsSlept = 0;
+                    action = 2;
+                }
 
                 if (action == 2) // Sleep
                 {
